Ribbon button images are always laid out for a 32×32 large button and a 16×16 small one, and only XAML icons honour even that. Bitmap icons are shown at whatever pixel size the file has, so an oversized PNG shows up too large or gets rescaled by the ribbon, and there is no way to ask for a different icon size at all. Add-in authors want to set the large and small image sizes on the attribute and, if they choose, have bitmaps decoded at that size too. Buttons that set nothing must look exactly as they do today.

The attribute resolves four images: large, large dark, small and small dark. Each getter passes a hard-coded size to GetImage, new Size(32, 32) for the large pair and new Size(16, 16) for the small pair. The comment in GetLargeImage states the limit plainly: the size applies only to XAML images, and bitmaps keep their own pixel size. In GetImage a path ending in ".xaml" goes through GetXamlImage, which hands the size to XamlToDrawing. Any other path becomes new BitmapImage(new Uri(imageUri)), and the size is never used.

That leaves two gaps. First, the sizes cannot be changed. A button that wants a 24-pixel large icon, or a 20-pixel small one, has no way to say so. Second, bitmaps ignore the size entirely. A 48×48 PNG given as the large image is decoded at 48×48. What the ribbon does with that is out of the author's hands. The usual workaround is to ship one pre-scaled bitmap per size, which is exactly the kind of chore an attribute option should remove.

I will add three named properties. LargeImageSize defaults to 32 and SmallImageSize to 16. ScaleBitmaps is a bool that defaults to false. Attribute named arguments accept int and bool, so authors can write [RibbonButton("pack://…/icon.png", ScaleBitmaps = true, LargeImageSize = 24)] without touching the constructor. The positional constructor and its two optional strings stay unchanged. That matters because existing attribute usages across add-ins compile against it. The defaults live in two private constants, so the fallback value and the property initialiser cannot drift apart.

Why make bitmap scaling opt-in rather than always scale to the requested size? Scaling every bitmap would change the result for every existing button that ships a non-32 or non-16 bitmap today. The task says buttons that set nothing must look as they do now. With ScaleBitmaps at false, the bitmap path still calls new BitmapImage(new Uri(imageUri)) exactly as before. The XAML path has always honoured the size, so making its size configurable does not change it for anyone who keeps the defaults.

For the scaled case I use the BitmapImage initialisation protocol the library already provides. The code calls BeginInit, sets UriSource, sets DecodePixelWidth and DecodePixelHeight from the requested size, and then calls EndInit. This decodes the bitmap at the target resolution instead of decoding it at full size and scaling it for display. It is cheaper and gives the decoder a chance to resample properly. The one-argument BitmapImage constructor performs the same begin/end initialisation internally. So a missing resource, or any other failure, should still surface through the same exceptions. The existing IOException and general catch blocks in GetImage then keep logging and returning null unchanged, dark-variant messages included.

I set both decode dimensions rather than only the width. The requested size is always square, and ribbon icons are meant to fill that square. Setting only the width would let a tall bitmap grow past the small-button height. The trade-off is that a non-square bitmap gets stretched when ScaleBitmaps is on. Authors who opt in are asking for an icon of exactly that box size, so that is acceptable, and I will say so in the property's summary.

Non-positive sizes need a rule. A zero or negative edge would hand XamlToDrawing or DecodePixelWidth a degenerate size. Even if that did not throw, it would produce an invisible icon. A small static helper, GetImageSize, turns the configured edge into a square Size and falls back to 32 or 16 when the value is not positive. All four getters go through it, so the large and dark-large images always agree on size, and so do the two small ones. This keeps the getters' caching behaviour intact. They still load only when the cached field is null and the image path is not blank. The only difference is where the size comes from.

The bitmap loading moves into its own helper, GetBitmapImage, taking the URI and the size. The else branch of GetImage calls it. Keeping the decision there, rather than threading another flag through GetImage, means the XAML branch and the error handling stay exactly as they are. GetImage's signature does not change either. It is private, but the four getters call it, and I would rather not touch those calls beyond the size argument.

The comment in GetLargeImage currently says the size applies only to XAML images and that bitmaps keep their own pixel size. That becomes false once ScaleBitmaps exists, so I will reword it. XAML images are always drawn at the size; bitmaps use it only when ScaleBitmaps is set. The comment about the cache being filled only on success stays true, because a failed load still returns null.

Caching interacts safely with the new properties. Attribute properties are set once, when the attribute instance is created from metadata. The first call to a getter therefore already sees the final LargeImageSize, SmallImageSize and ScaleBitmaps values. Nothing cached can go stale because a size changed afterwards. The abstract base class is untouched. The overrides keep their signatures and their nullable ImageSource return type.

Two examples. Take a large image "pack://application:,,,/Addin;component/icon.png" whose file is 48×48, with no new properties set. Today GetLargeImage returns a BitmapImage with PixelWidth 48. After the change it still returns 48, because ScaleBitmaps is false. With ScaleBitmaps = true, GetImageSize(32, 32) yields 32×32, and the decoded bitmap has PixelWidth and PixelHeight of 32. The dark variant, "icon_dark.png" if DarkSuffix is "_dark", gets the same 32×32 treatment. Now take "icon.xaml" with LargeImageSize = 24. Today it is drawn at 32×32 whatever the author wants. Afterwards it is drawn at 24×24. With LargeImageSize = 0 it falls back to 32×32, the same as today.

Tests should pin down the following. Defaults reproduce the current sizes, 32 for large and 16 for small, for XAML images. Bitmaps keep their native pixel size when ScaleBitmaps is false. With ScaleBitmaps true, a bitmap decodes to exactly the configured edge length for both the bright and dark getters. Zero and negative sizes fall back to the defaults. A missing scaled bitmap still returns null and leaves the cache empty, so a second call retries.

@@ -47,6 +47,26 @@
       }
 
       public string Text { get; set; } = string.Empty;
+
+      private const int DefaultLargeImageSize = 32;
+      private const int DefaultSmallImageSize = 16;
+
+      /// <summary>
+      /// Edge length of the large image. Values that are not positive fall back to 32.
+      /// </summary>
+      public int LargeImageSize { get; set; } = DefaultLargeImageSize;
+
+      /// <summary>
+      /// Edge length of the small image. Values that are not positive fall back to 16.
+      /// </summary>
+      public int SmallImageSize { get; set; } = DefaultSmallImageSize;
+
+      /// <summary>
+      /// When true, bitmap images are decoded at the image size instead of their own pixel size.
+      /// Non-square bitmaps are stretched to fill the square. XAML images always use the image size.
+      /// </summary>
+      public bool ScaleBitmaps { get; set; }
+
       public RibbonButtonAttribute(string largeImage = "", string smallImage = "")
       {
          _largeImage = largeImage;
@@ -63,8 +83,8 @@
          // call tries again.
          if (_largeImageSource == null && !string.IsNullOrWhiteSpace(_largeImage))
          {
-            // The size applies only to XAML images; bitmaps keep their own pixel size.
-            _largeImageSource = GetImage(_largeImage, false, new Size(32, 32), logger);
+            // XAML images are always drawn at this size; bitmaps use it only when ScaleBitmaps is set.
+            _largeImageSource = GetImage(_largeImage, false, GetImageSize(LargeImageSize, DefaultLargeImageSize), logger);
          }
          return _largeImageSource;
       }
@@ -73,7 +93,7 @@
       {
          if (_largeImageDarkSource == null && !string.IsNullOrWhiteSpace(_largeImage))
          {
-            _largeImageDarkSource = GetImage(_largeImage, true, new Size(32, 32), logger);
+            _largeImageDarkSource = GetImage(_largeImage, true, GetImageSize(LargeImageSize, DefaultLargeImageSize), logger);
          }
          return _largeImageDarkSource;
       }
@@ -82,7 +102,7 @@
       {
          if (_smallImageSource == null && !string.IsNullOrWhiteSpace(_smallImage))
          {
-            _smallImageSource = GetImage(_smallImage, false, new Size(16, 16), logger);
+            _smallImageSource = GetImage(_smallImage, false, GetImageSize(SmallImageSize, DefaultSmallImageSize), logger);
          }
          return _smallImageSource;
       }
@@ -91,7 +111,7 @@
       {
          if (_smallImageDarkSource == null && !string.IsNullOrWhiteSpace(_smallImage))
          {
-            _smallImageDarkSource = GetImage(_smallImage, true, new Size(16, 16), logger);
+            _smallImageDarkSource = GetImage(_smallImage, true, GetImageSize(SmallImageSize, DefaultSmallImageSize), logger);
          }
          return _smallImageDarkSource;
       }
@@ -106,6 +126,35 @@
       {
          var loadedImage = XamlReader.Load(Application.GetResourceStream(new Uri(imageUri)).Stream);
          return loadedImage.XamlToDrawing(size);
+      }
+
+      /// <summary>
+      /// Builds a square size from the configured edge length, falling back when it is not positive.
+      /// </summary>
+      private static Size GetImageSize(int edge, int fallback)
+      {
+         var length = edge > 0 ? edge : fallback;
+         return new Size(length, length);
+      }
+
+      /// <summary>
+      /// Loads a bitmap, decoding it at the requested size when ScaleBitmaps is set.
+      /// </summary>
+      /// <param name="imageUri">The image URI.</param>
+      /// <param name="size">The size.</param>
+      /// <returns></returns>
+      private ImageSource GetBitmapImage(string imageUri, Size size)
+      {
+         if (!ScaleBitmaps)
+            return new BitmapImage(new Uri(imageUri));
+
+         var bitmap = new BitmapImage();
+         bitmap.BeginInit();
+         bitmap.UriSource = new Uri(imageUri);
+         bitmap.DecodePixelWidth = (int)size.Width;
+         bitmap.DecodePixelHeight = (int)size.Height;
+         bitmap.EndInit();
+         return bitmap;
       }
 
       private ImageSource? GetImage(string imageUri, bool dark, Size size, ILogger logger)
@@ -123,7 +172,7 @@
             }
             else
             {
-               return new BitmapImage(new Uri(imageUri));
+               return GetBitmapImage(imageUri, size);
             }
          }
          catch (System.IO.IOException)
